When a player confirms a large group of invited users, the message lists every name, three to a line, so it keeps growing taller and can outgrow the dialog. Keep the confirmation to a height of four lines, and when more people are chosen than fit, show how many further invitees there are. Messages for twelve or fewer invitees should read exactly as now.

GetInvitationUserName walks the whole of slot.UserList, appends each name with a comma and breaks the line after every third name unless it is the last. The Japanese comment gives the motive: long names ran outside the dialog. That solves the width only. Nothing in the method bounds the height, so the text gains a line for every three invitees. The number a player may pick is set elsewhere and is probably well above a dozen, which still has to be checked, but the method should not depend on it either way.

I want a fixed ceiling of four lines of three, so twelve places. Up to twelve users, every name is shown. Beyond that, the first eleven names are shown and the twelfth place holds a plus sign with the number left out. Giving the count a place in the grid, rather than a line of its own, keeps the result at exactly four lines. It also means the count is never "+1": the smallest overflowing list has thirteen users and shows "+2", so a name is never dropped merely to make room for a marker standing for that one person.

Lowering the number of people who can be invited would also shorten the message, but it would take away something players can do just to suit a label. Putting more names on a line would bring back the overflow that the comment describes. A worded suffix such as "and others" would need a localised string, whereas a plus sign and a number need no new entry in the string table. I name the two layout figures as constants beside the fields, because the break rule and the ceiling must agree on how many names a line holds.

With five users A to E, the present code gives "A,B,C,\nD,E,", and the new code gives the same, including the trailing comma, which I leave alone because the surrounding message format may rely on it. With twenty users A to T, the present code emits six breaks and so seven lines, ending in "S,T,". The new code gives "A,B,C,\nD,E,F,\nG,H,I,\nJ,K,+9", which is four lines. The list itself is only read, so every chosen user is still in it; only the wording shrinks.

The edges worth pinning in a test are zero, twelve, thirteen and twenty users. Zero must still give an empty string. Twelve must give four full lines with no break after the last name and no count. Thirteen must end in "J,K,+2", where today the thirteenth name sits alone on a fifth line. The break condition still compares against the full total; in the shortened case the last shown index is 10, which is not the end of a line, so no stray break comes before the count.

@@ -26,6 +26,10 @@
 
     [SerializeField] GameButton withHelpButton;
     [SerializeField] UILabel withHelpLabel;
+
+	// Layout of the names in the invitation confirmation: names on one line, and lines at most.
+	const int InvitationNamesPerLine = 3;
+	const int InvitationNameLines = 4;
 
 	QuestIdentifier _questID;
 
@@ -284,17 +288,30 @@
 		StringBuilder sb = new StringBuilder();
 
 		QuestRoomModel.RoomSlotSetting slot = QuestRoomModel.Get().SlotSetting;
+		int total_count = slot.UserList.Count;
+		int place_count = InvitationNamesPerLine * InvitationNameLines;
+
+		// When the names do not all fit, the last place is kept for the number of users left out.
+		int show_count = (total_count <= place_count) ? total_count : place_count - 1;
+
 		// Each name is followed by a comma, and a line break follows every third name unless it is
 		// the last; five names A to E give "A,B,C,\nD,E,".
-		for(int i = 0, i_max = slot.UserList.Count; i < i_max; ++i)
+		for(int i = 0; i < show_count; ++i)
 		{
 			sb.Append(slot.UserList.Values[i].UserName);
 			sb.Append(",");
 
             // 名前が長く, ダイアログ外にはみ出してしまうため、3人ごとに改行を送る
-            if( i != i_max - 1 && i % 3 == 2 ) {
+            if( i != total_count - 1 && i % InvitationNamesPerLine == InvitationNamesPerLine - 1 ) {
                 sb.Append("\n");
             }
+		}
+
+		// Twenty names end in "J,K,+9" on the fourth line.
+		if(show_count < total_count)
+		{
+			sb.Append("+");
+			sb.Append(total_count - show_count);
 		}
 
 		return sb.ToString();
